The order change list only ever shows checked changes dated today. A change from yesterday evening that nobody had read by closing time is gone from the list the next morning, and the page offers no way to reach it. Please let the page be opened with a `days` value in its address, so that `days=3` lists today and the two days before it. Allow at most a week, since all rows come out on one page. Without the value, or with one that makes no sense, the list must stay exactly as it is now: today only.

On the first GET, Page_Load composes SqlCondition from three parts: the shop code, a lower bound on Change_Date and the Checked status. The lower bound is always DateTime.Today, written as yyyy-MM-dd HH:mm, so it is today at 00:00. Nothing in the request can move it. At midnight every change from the day before falls below the bound, whether or not anyone has looked at it. For a list that a shop works from, that is an awkward edge: what arrived late yesterday is exactly what someone needs first thing in the morning.

The bound is the only thing that has to move. The shop and status parts still say what the list is about, and there is no upper limit on Change_Date to keep in step. So I want a number of days, counted with today as the first, and a start date of today plus one minus that number. With one day the offset is zero, and the condition text comes out the same as it does now, which makes "today only" the natural default instead of a special branch.

I take the number from the query string because the condition is settled when the page is opened, and the address is what the page is opened with. The other candidate is the customArg that Act receives with each call. Using it would mean giving that argument a meaning when the list is loaded, and probably changing the script that sends it. An address value needs neither: a bookmark or a menu link with `days=2` is enough, and Act keeps its present contract.

The range needs a ceiling, because every matching row is bound without paging. An open-ended number would let one link pull in years of changes and render them as one block of HTML. Seven days covers a weekend or a short closure and keeps the result within reason. I put the parameter name, the default and the maximum into constants beside the order field, so the limit can be found and changed in one spot.

For values that do not fit, I prefer one rule to several: anything other than a whole number from 1 to 7 counts as not given. Capping `days=90` at seven would be possible, but then a number too large for an int would still fail to parse and land on today, so two oversized values would behave differently. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A missing parameter is null and fails the parse; a sign or a space fails too, and so does a parameter given twice, which arrives joined by a comma. Only the parsed int goes into the date arithmetic, and the request text itself never reaches the condition.

Take 12 March 2024 as today. At present any address, including one ending in `days=3`, gives Change_Date>='2024-03-12 00:00'. With the new lines `days=3` gives Change_Date>='2024-03-10 00:00', so the 10th, 11th and 12th are listed. No parameter, `days=1`, `days=0`, `days=abc` and `days=8` all still give '2024-03-12 00:00'. AddDays handles month ends, so `days=2` on 1 March 2024 starts at 29 February.

Existing use is not disturbed. The web tests open this page without any query value, send "CompletePageTo||1" and look for the order number in the reply, and that request keeps today's bound. The opening comment and the one above the condition both speak of today alone, so both need new wording. I also want the missing upper bound stated there, since a reader may otherwise take the day count for a closed range.

A test should pin down the boundary. With one checked change dated yesterday and one dated today, the plain address must list only today's, and `days=2` must list both. A change dated two days ago must stay out at `days=2` and appear at `days=3`. `days=7` should be accepted, while `days=8` and a non-numeric value should give the same rows as no value at all.

@@ -1,6 +1,8 @@
 /*
- * Lists today's checked order changes for the current shop. Page_Load builds SqlCondition once on
- * the first GET. Act then loads every matching row, newest RID first, through
+ * Lists the checked order changes for the current shop: today's only, or those of the last N
+ * calendar days including today when the page is opened with days=N (1 to 7) in the query string.
+ * Page_Load builds SqlCondition once on the first GET.
+ * Act then loads every matching row, newest RID first, through
  * Order.GetOrderChangeDataList, binds them without paging and returns the rendered repeater HTML
  * in result. For any other action name, only the id list is checked.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         private Order order = new Order();
         /// <summary>
+        /// Query-string name under which the page takes the number of days to list.
+        /// </summary>
+        private const string DaysParam = "days";
+        /// <summary>
+        /// Days listed when the request gives no usable number: today only.
+        /// </summary>
+        private const int DefaultDays = 1;
+        /// <summary>
+        /// Largest number of days accepted, kept small because the rows are bound without paging.
+        /// </summary>
+        private const int MaxDays = 7;
+        /// <summary>
         /// 列表页面（PC后台）
         /// </summary>
         /// <param name="sender"></param>
@@ -33,9 +47,11 @@
             if (!Page.IsPostBack)
             {
                 this.IfSearch = false;
-                // Change_Date is compared with today formatted as yyyy-MM-dd HH:mm, i.e. today at
-                // 00:00, and Biz_Status with the Checked enum integer as a quoted string.
-                this.SqlCondition = "Shop_Code='" + this.ShopCode + "' AND Change_Date>='" + DateTime.Today.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "' AND Biz_Status='" + ((int)OrderChangeBizStatus.Checked).ToString("d") + "'";
+                // Change_Date is compared with the first listed day formatted as yyyy-MM-dd HH:mm,
+                // i.e. that day at 00:00 with no upper bound, and Biz_Status with the Checked enum
+                // integer as a quoted string.
+                DateTime firstDay = DateTime.Today.AddDays(1 - GetLookBackDays());
+                this.SqlCondition = "Shop_Code='" + this.ShopCode + "' AND Change_Date>='" + firstDay.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "' AND Biz_Status='" + ((int)OrderChangeBizStatus.Checked).ToString("d") + "'";
             }
         }
         /// <summary>
@@ -56,6 +72,21 @@
                 result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Number of calendar days to list, counted back from today and including it.
+        /// </summary>
+        /// <returns>The requested days if a whole number from 1 to MaxDays, otherwise DefaultDays</returns>
+        private int GetLookBackDays()
+        {
+            int days;
+            // NumberStyles.None takes plain digits only, so a missing value, a sign, a space or a
+            // repeated parameter (joined with a comma) all count as no usable number.
+            bool isNumber = int.TryParse(Request.QueryString[DaysParam], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out days);
+            if (!isNumber || days < 1 || days > MaxDays)
+                return DefaultDays;
+
+            return days;
         }
         protected override void Act(string actName, string customArg, string pageIndex)
         {
